SectorRing only draws its quarter sector when both Width and Height are set explicitly. If either is left unset and the control stretches to fill its parent, the path gets no usable shape. A sector that is resized after it appears also keeps its old outline until the control loads again.

The sector should fill the space the control actually receives when a dimension is not set, and should follow later size changes. Explicitly sized controls should keep the shape they have today. When either dimension is zero, no sector should be drawn.

The shape comes from SetPathData, which takes every length straight from Width and Height. Those two properties hold what somebody asked for, not what layout granted. When nobody asks, WPF reports them as NaN, and that value goes into the start point, the arc radii and the arc's end point alike. The constructor comment admits this outright: without explicit sizes the path gets no usable shape.

The second weakness is timing. The only trigger is the Loaded handler in the constructor, so the geometry is a snapshot of the moment the control enters the tree. If Width goes from 100 to 200 while the control stays on screen, nothing recomputes the figure, and the sector keeps a radius of 100 inside a control that is now twice as wide. Both faults have one cause: the figure is tied to requested values read at load, when it should be tied to the size the control has now.

For the first fault I resolve each side separately: the explicit value when there is one, and ActualWidth or ActualHeight when it is NaN. Doing it per side matters, because setting only one of the two is perfectly ordinary. A control with Width at 100 and its height left to a parent row of 160 should give a figure 100 wide and 160 high, not lose its shape because one number is missing.

Reading ActualWidth and ActualHeight in all cases would be shorter, and I considered it. The two can differ from the request, though, for instance when MinWidth or MaxWidth steps in, and then a control that draws from its explicit Width today would suddenly draw something else. Preferring the explicit value keeps every non-zero, explicitly sized sector on the same numbers at load, and uses the layout size only where the present input is NaN.

For the second fault I subscribe to SizeChanged next to Loaded and run the same method from both. Property-changed callbacks on Width and Height would not be enough, since a stretched control changes size without either property moving. SizeChanged covers both situations, as an explicit Width that alters the layout also raises it. I leave the Loaded handler in place so that the shape is still built whenever the control loads. On first display the method will probably run twice with equal inputs, which costs one small extra PathGeometry and changes nothing on screen.

Take a control stretched into a 240 by 160 cell with neither dimension set. Under the present lines the start point is (0, NaN), the arc size is NaN by NaN and the end point is (NaN, NaN). Under the new ones the figure starts at (0,160), runs up to (0,0), arcs with radii 240 and 160 to (240,160) and closes. If the cell then shrinks to 120 by 160, SizeChanged fires and the arc ends at (120,160). With Width and Height both 100, the start is (0,100) and the arc ends at (100,100), before and after alike.

Zero needs its own answer once actual sizes are in play, because a control can be squeezed to nothing and then grow again. A figure with one side at zero encloses no area, yet its outline could still be stroked as a line. I therefore set the path's Data to null in that case, which also clears whatever was drawn at the previous size. The next SizeChanged with real room builds the sector again. An explicit Width or Height of zero takes the same branch, so it now yields no geometry instead of a collapsed one.

Assigning Data from SizeChanged invalidates layout again, so I want to be sure it settles. When the parent hands out a bounded area and the control stretches, the final size comes from the parent, and the second pass lands on the same numbers. Where a parent offers unlimited room, the size comes from the content instead, and a stroke around the path could feed back into it. Clearing the path at zero keeps an empty control from starting that, but the markup still has to be checked for other content that gives it a width.

Three comments become false and have to move with the code. The header says that later size changes are not picked up, the constructor comment says unset sizes stay NaN, and the summary on SetPathData explains the radii in terms of Width and Height alone. I rewrite each to describe the resolved sides.

A test should host the control on an STA thread and read the figure's start point and arc. It should cover explicit 100 by 100, a fully stretched control, one explicit side with one stretched, a resize after loading, and a shrink to zero followed by growth. The explicit case is the one that guards existing screens.

@@ -1,8 +1,9 @@
 /*
  * Quarter-sector dial control. It declares the same styling dependency properties as CircularRing
- * and, once loaded, builds a closed pie-slice geometry from its Width and Height into sectorPath.
- * The shape is computed on each Loaded event, so later size changes are not picked up until the
- * control loads again.
+ * and builds a closed pie-slice geometry into sectorPath. Each side of the slice is the explicit
+ * Width or Height when one is set, and the size given by layout otherwise. The shape is computed
+ * on each Loaded event and again on each SizeChanged event, so it follows the control when it is
+ * resized.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,12 @@
         public SectorRing()
         {
             InitializeComponent();
-            // SetPathData reads Width and Height, so it runs on Loaded, after the XAML has applied
-            // them. If they are never set explicitly they stay NaN and the path gets no usable
-            // shape.
+            // SetPathData needs the size of the control, so it runs on Loaded, after the XAML has
+            // applied Width and Height and layout has settled the actual size.
             this.Loaded += (sender, e) => SetPathData();
+            // A stretched control changes size without Width or Height changing, so the shape is
+            // rebuilt from the layout event and not from those two properties.
+            this.SizeChanged += (sender, e) => SetPathData();
         }
 
 
@@ -83,18 +86,39 @@
 
 
         /// <summary>
-        /// With Width = Height = 100 the figure starts at (0,100), runs up to (0,0), arcs clockwise
+        /// Gives the length of one side of the sector. An explicit Width or Height wins; when it
+        /// is not set it is NaN, and the length that layout gave the control is used instead.
+        /// </summary>
+        private static double ResolveSide(double explicitLength, double actualLength)
+        {
+            return double.IsNaN(explicitLength) ? actualLength : explicitLength;
+        }
+
+        /// <summary>
+        /// With both sides 100 the figure starts at (0,100), runs up to (0,0), arcs clockwise
         /// with radius 100 to (100,100) and closes back to the start. The result is a quarter
-        /// circle centred on the bottom-left corner. Size takes Width as the x radius and Height as
-        /// the y radius, so unequal sides give an elliptical arc that fills the control.
+        /// circle centred on the bottom-left corner. Size takes the width as the x radius and the
+        /// height as the y radius, so unequal sides give an elliptical arc that fills the control.
+        /// The two sides are resolved separately, so only one of them may be set explicitly.
         /// </summary>
         private void SetPathData()
         {
+            double width = ResolveSide(this.Width, this.ActualWidth);
+            double height = ResolveSide(this.Height, this.ActualHeight);
+
+            // Without area there is no sector. Clearing the path also removes the shape drawn for
+            // an earlier size and keeps a stroke from showing as a stray line.
+            if (width <= 0 || height <= 0)
+            {
+                sectorPath.Data = null;
+                return;
+            }
+
             //Create a Path Figure 
             var sectorFigure = new PathFigure();
 
             //locate the start point of the Path.
-            sectorFigure.StartPoint = new Point(0, this.Height);
+            sectorFigure.StartPoint = new Point(0, height);
 
             //Create a line segment to the origin
             var line = new LineSegment { Point = new Point(0, 0) };
@@ -104,11 +128,11 @@
             //Create an arc segment from the origin to the final point
             var arc = new ArcSegment
             {
-                Size = new Size(this.Width, this.Height),
+                Size = new Size(width, height),
                 RotationAngle = 0,
                 IsLargeArc = false,
                 SweepDirection = SweepDirection.Clockwise,
-                Point = new Point(this.Width, this.Height)
+                Point = new Point(width, height)
             };
 
             // IsLargeArc false together with the clockwise sweep selects the short arc bulging
